When the disk selector hands back nothing, text that is not well-formed XML, or a reply that lacks one of the expected disk fields, pressing Next on the clone drive page throws an exception out of the click handler. The user gets no useful message and the wizard is left in an uncertain state. The user should instead see the existing "clone source not selected correctly" prompt and stay on this page to pick again. Replies that carry an err element, and complete replies, should behave exactly as they do today.

The Next handler asks the selector for the user's choice with request code 2 and passes the string straight to getDiskDetail. That method loads the string into an XmlDocument and looks for an err child under the root. If one is there, it shows the decoded error and returns null. Otherwise it reads seven children (type, srcsize, dstsize, src, srcname, dst, dstname) with SelectSingleNode(...).InnerText. Btn_Next_Click treats null as "the user was already told" and returns, so the page stays.

Two paths break that contract. LoadXml throws XmlException for an empty or malformed string. LoadXml(null) throws before parsing even starts. And any of the seven children being absent makes SelectSingleNode return null, so InnerText throws a NullReferenceException. Neither exception is caught in getDiskDetail or in Btn_Next_Click. The comment above the field reads even admits that a missing element throws. Nothing in the file stops the selector from returning such a reply, for example when the user presses Next before choosing both disks.

What I want is for these cases to take the same route the err case already takes: tell the user, return null, and let the handler leave the page as it is. The message needs no new resource key. getSoucreString(-2) already shows "Clone_Drivers_SelectSource_Promotion", the "clone source selected incorrectly" prompt, with an Information icon. I call it for its dialog and ignore its false return. That keeps the text and icon identical to the existing clone path and gives no separate wording to maintain.

I could catch every exception around the whole body of getDiskDetail instead. That would also swallow unrelated faults, such as a failure inside ErrorInfoRes or DebugMsg, and show them as a selection problem. So I guard the two specific causes. A null or empty string is checked before parsing. XmlException is caught around LoadXml alone. For the fields, I add a small private static helper, ReadChildText, which returns the child's InnerText or null when the child is absent. I collect all seven values first and only then build the diskDetailResize. That way a partial object is never created, and the seven assignments stay in the same order with the same property names.

Edge cases. The err check still runs first, so a reply holding both err and a full set of fields is still reported as an error, as today. An element that is present but empty, such as <type></type>, gives an empty string, not null. It is accepted as before, and in the handler it falls into the non-"1" branch with the format confirmation, which is unchanged. A well-formed document whose root has none of the expected children now gets the prompt instead of a crash. XmlResolver stays null, so loading behaviour is untouched.

Examples. With a reply of "", today LoadXml throws XmlException out of Btn_Next_Click. With the new lines, string.IsNullOrEmpty catches it, the clone-source prompt appears, getDiskDetail returns null, and Btn_Next_Click returns without touching Panel2. With "<xml><type>1</type><src>0</src></xml>", today the read of srcsize throws a NullReferenceException. With the new lines, srcsize, dstsize, srcname, dst and dstname come back null, the prompt appears, and the method returns null. A complete reply with type 1 still yields the same diskDetailResize and moves on to RescoureDiskDetail.

Other things that must change with it. The comment in Btn_Next_Click that explains null as "the reply held an err element" becomes incomplete, so I widen it to cover empty, malformed and incomplete replies. The comment before the field reads also has to stop saying InnerText throws. getDiskDetail is public, and callers elsewhere may use it. Its signature is unchanged, and it now returns null in more cases instead of throwing. Any caller that handled null for the err case probably copes with this already, but that still has to be checked for callers outside this file. The other files that build CloneDrive only use its constructor or its Tag string, so they are unaffected.

A test should pin down several cases. getDiskDetail returns null for a null string, for "", for "<xml>", and for a root missing any single one of the seven children. It still returns a fully populated object for a complete reply. An err reply still goes through ErrorInfoRes instead of the selection prompt.

@@ -65,8 +65,8 @@
             // error itself.
             string selection = axSelDisk1.DoRequest(2, "");
             diskDetailResize diskDetailInfo = getDiskDetail(selection);
-            // Null means the reply held an err element and the user was already told, so the page
-            // stays as it is.
+            // Null means the reply held an err element, was empty or malformed, or lacked one of
+            // the disk fields; the user was already told in each case, so the page stays as it is.
             if (diskDetailInfo == null)
             {
                 return;
@@ -114,7 +114,22 @@
             // With no resolver set, LoadXml does not fetch any DTD or external entity referenced
             // by the selector's reply.
             xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(xmlString);
+            // An empty reply or one that is not well-formed XML carries no usable selection, so
+            // the user gets the clone-source prompt instead of an exception.
+            if (string.IsNullOrEmpty(xmlString))
+            {
+                getSoucreString(-2);
+                return null;
+            }
+            try
+            {
+                xmlDoc.LoadXml(xmlString);
+            }
+            catch (XmlException)
+            {
+                getSoucreString(-2);
+                return null;
+            }
             XmlNode xmlnode = xmlDoc.DocumentElement;
             // An err child anywhere under the root element makes the whole reply an error,
             // whatever other elements it holds.
@@ -125,16 +140,29 @@
                 MessageBox.Show(errInfo, Main.porjTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
+            // Every one of these seven child elements must be present; a missing one gets the
+            // same clone-source prompt as an unusable reply and the method returns null.
+            string type = ReadChildText(xmlnode, "type");
+            string srcsize = ReadChildText(xmlnode, "srcsize");
+            string dstsize = ReadChildText(xmlnode, "dstsize");
+            string src = ReadChildText(xmlnode, "src");
+            string srcname = ReadChildText(xmlnode, "srcname");
+            string dst = ReadChildText(xmlnode, "dst");
+            string dstname = ReadChildText(xmlnode, "dstname");
+            if (type == null || srcsize == null || dstsize == null || src == null
+                || srcname == null || dst == null || dstname == null)
+            {
+                getSoucreString(-2);
+                return null;
+            }
             diskDetailResize diskDetailInfo = new diskDetailResize();
-            // Every one of these seven child elements must be present, as a missing one makes
-            // SelectSingleNode return null and InnerText throw.
-            diskDetailInfo.Type = xmlnode.SelectSingleNode("type").InnerText;
-            diskDetailInfo.Srcsize = xmlnode.SelectSingleNode("srcsize").InnerText;
-            diskDetailInfo.Dstsize = xmlnode.SelectSingleNode("dstsize").InnerText;
-            diskDetailInfo.Srcdisk = xmlnode.SelectSingleNode("src").InnerText;
-            diskDetailInfo.Srcname = xmlnode.SelectSingleNode("srcname").InnerText;
-            diskDetailInfo.Dstdisk = xmlnode.SelectSingleNode("dst").InnerText;
-            diskDetailInfo.Dstname = xmlnode.SelectSingleNode("dstname").InnerText;
+            diskDetailInfo.Type = type;
+            diskDetailInfo.Srcsize = srcsize;
+            diskDetailInfo.Dstsize = dstsize;
+            diskDetailInfo.Srcdisk = src;
+            diskDetailInfo.Srcname = srcname;
+            diskDetailInfo.Dstdisk = dst;
+            diskDetailInfo.Dstname = dstname;
             return diskDetailInfo;
         }
 
@@ -237,6 +265,19 @@
                         return true;
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the inner text of the named child of parent, or null when that child is absent.
+        /// </summary>
+        private static string ReadChildText(XmlNode parent, string name)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                return null;
+            }
+            return child.InnerText;
         }
 
         /// <summary>
